Callers fetching a tenant's wholesale price classes always get the data layer's whole list, so each screen needing only some classes must trim the returned model itself. Let a caller optionally state which classes it wants. Calls that state nothing must behave as now.

GetList takes only the request, passes it whole to GetCustomerPifaPriceClassList on the tenant's data-access object, and returns whatever model comes back. The data layer alone decides what filters the list. A caller that wants a subset the request cannot express has to take the model apart afterwards, outside the try block that turns exceptions into a result.

I add an optional condition on the response type as a second parameter of GetList. Extending the request or the data-access interface would touch types that other code probably shares, and every implementation would need to follow. An optional parameter leaves the local and remote business layers, which both call GetList(req) through Instance, compiling unchanged. The condition runs after the query, so it saves no database work; that is acceptable for a list of price classes, which is probably short.

The present code assigns the data layer's model to result before returning it. If I kept that and the condition then threw, the catch block would hand back a failure still carrying the unfiltered list. So I hold the model in its own variable, and result remains the prepared one with the empty list. I also skip filtering when Data is null, so such a model passes through as it came. FindAll builds a new list, leaving the data layer's list object itself unmodified, and keeps the order. If the model also carries a total count, it would still describe the unfiltered list; that has to be checked.

Suppose the data layer returns classes A, B and C. GetList(req) gives all three under both the present and the new lines. With a condition accepting only B, the present method has no parameter to take it, while the new one returns a model whose Data holds just B. A test should pin down both cases, plus a condition that matches nothing giving an empty list, and a throwing condition giving the failure result with an empty list. The file's opening comment says the model is returned as is, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Fetches customer wholesale price classes (批发价类别) for one tenant through a single shared instance
  * that is created lazily. Unlike the customer-list query, GetList hands the whole request object
- * to the customer data-access layer and returns its typed list model as is. On an exception, the
+ * to the customer data-access layer and returns its typed list model, narrowed only when the
+ * caller passes a condition for the price classes it wants. On an exception, the
  * prepared result holding an empty list goes to DBHelper.Instance.ResultException with the class
  * and method names, and that result is returned.
  */
@@ -44,8 +45,9 @@
         /// 获取客户批发价类别
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="match">Condition a price class must meet to be returned; null returns all of them.</param>
         /// <returns></returns>
-        public ReturnModel<System.Collections.Generic.List<MaPrGetCustomerPifaPriceClassListResp>> GetList(MaPrGetCustomerPifaPriceClassListReq req)
+        public ReturnModel<System.Collections.Generic.List<MaPrGetCustomerPifaPriceClassListResp>> GetList(MaPrGetCustomerPifaPriceClassListReq req, Predicate<MaPrGetCustomerPifaPriceClassListResp> match = null)
         {
             // Returned only from the catch path, because success returns the data layer's model
             // instead.
@@ -59,8 +61,15 @@
                 // The data-access object is chosen per tenant from MELROVANCustId.
                 ICustomerDI iDI = AbsCustomerDI.Create(req.MELROVANCustId);
                 // The full request is passed, so the data layer decides which of its fields filter
-                // the list.
-                return result = iDI.GetCustomerPifaPriceClassList(req);
+                // the list; match only narrows what comes back.
+                ReturnModel<System.Collections.Generic.List<MaPrGetCustomerPifaPriceClassListResp>> response = iDI.GetCustomerPifaPriceClassList(req);
+                // result is left alone here, so that a condition that throws still yields the
+                // empty list and not the unfiltered one.
+                if (match != null && response.Data != null)
+                {
+                    response.Data = response.Data.FindAll(match);
+                }
+                return response;
             }
             catch (Exception ex)
             {
